The settings dump printed after the keypad is found is unreliable. It walks only the properties that IOP30Device declares itself, so any setting the interface takes from an interface it extends is silently missing from the listing. If the interface has an indexer, reading it without arguments throws and the example stops before any key press. The order of the lines is not guaranteed either. The listing should show every readable setting the device exposes, leave out members that need arguments, and come out in the same order on every run.

The example prints the keypad's settings right after NewOP30Found. It asks typeof(IOP30Device).GetProperties() for its properties and passes each one to property.GetValue(device). That looks complete, but reflection on an interface type works differently from reflection on a class. When Type.GetProperties is called on an interface, it returns only the members that interface declares itself. Members it inherits from the interfaces it extends are not included, because interface inheritance in the CLR is really an "also implements" relationship, not a base type chain. GetProperties follows a base type chain for classes and has nothing to follow here. So if IOP30Device extends a more general device interface, which is probably how the address and time-out state are shared, every setting declared there is left out. No error is raised.

The second weakness is indexers. GetProperties returns an indexer as an ordinary PropertyInfo, usually named Item, with index parameters. Calling GetValue(device) on it passes no index, and reflection throws TargetParameterCountException with "Parameter count mismatch." If IOP30Device declares an indexer, for example to reach a group row by number, the loop throws partway through the listing. Main then dies before the key press, the setter, the sound and the time-out are ever exercised. A write-only property would fail the same way, with an ArgumentException, because it has no getter. The third weakness is smaller but still real for an example whose output people compare: GetProperties documents no order, so the listing can change between runtimes.

The fix stays inside the dump. I want one place that builds the list of properties to print. It starts from typeof(IOP30Device), adds every interface that GetInterfaces() reports for it (that call does return the whole flattened set of extended interfaces), and collects the properties of each. It skips a property when CanRead is false or when GetIndexParameters() is not empty, since neither can be read with the single-argument GetValue. The loop in Main then prints from that list.

I considered asking for the properties of the concrete device class instead, via device.GetType(). That avoids the interface gap, but it would print whatever the implementation happens to carry: private plumbing exposed as public properties, or members the interface never promises. The example is about what a caller of IOP30Device can see, so the interface and its extended interfaces are the right source. I also considered BindingFlags.FlattenHierarchy. It only affects static members up a class hierarchy and does nothing for interfaces, so it would not help.

Duplicates need a rule. If IOP30Device redeclares a property from an extended interface with new, both declarations show up once the extended interfaces are walked, and the value would be printed twice under one name. I keep a HashSet of names and add IOP30Device's own properties first, so the declaration the caller actually sees through IOP30Device wins, and a hidden base member with the same name is dropped. Two distinct settings can share a name on one interface chain without hiding, when two extended interfaces each declare it, and keying on the name alone then prints only one of them.

For the order, I sort the collected list with string.CompareOrdinal on the name. Ordinal comparison avoids culture-dependent ordering, so the output is the same on any machine. The comparison is written as an anonymous delegate, matching the delegate style the file already uses for its event handlers. Sorting also means an inherited setting lands next to its neighbours alphabetically instead of after all the declared ones, which reads better in the dump.

This needs List and HashSet, so System.Collections.Generic becomes a new using next to the existing System.Collections.Concurrent and System.Reflection. Nothing else in Main changes. The "NewOP30Found: address" line stays as it is, the "  {0} = {1}" format of each setting line stays, and the later key, setter, sound and time-out steps are untouched. The file header still says the keypad's settings are printed, and that remains true, so no comment needs mending. I give the helper a summary comment of its own, in the file's style, explaining why the extended interfaces are walked. Without it, a later reader would likely "simplify" the helper back to the single GetProperties call.

Two concrete cases show the difference. Say IOP30Device extends an interface that declares a readable property. Today that property never appears under the NewOP30Found line. With the new list it appears, with its value, in alphabetical place among the group settings. Now say IOP30Device declares an indexer Item. Today the loop reaches Item and throws TargetParameterCountException, and "Key 7 pressed:" is never printed. With the new list, Item is skipped, the remaining settings print, and the run goes on to the key events.

When IOP30Device extends nothing and has no indexer, the new code prints the same name and value pairs as today, only in sorted order. Callers of the library see no difference. This is a self-contained program, and nothing else refers to it.

A check for this should run the example against the keypad stand-in and confirm three things. The dump should contain each property of IOP30Device and of every interface in typeof(IOP30Device).GetInterfaces() that has a getter and no index parameters. No name should appear twice. The names should come out in ordinal order. It should also confirm that the output still reaches the OP30Timeout line, so a property that cannot be read plainly no longer ends the run early.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Welmelio.OP30;
@@ -29,6 +30,39 @@
 			throw new TimeoutException("No " + what + " came.");
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Lists every readable setting of IOP30Device, including those it takes from the interfaces
+	/// it extends, since GetProperties on an interface returns only what that interface declares
+	/// itself. Indexers and write-only properties are left out because GetValue cannot read them
+	/// without arguments, and the names are sorted so the listing is the same on every run.
+	/// </summary>
+	static List<PropertyInfo> SettingProperties()
+	{
+		List<Type> types = new List<Type>();
+		types.Add(typeof(IOP30Device));
+		types.AddRange(typeof(IOP30Device).GetInterfaces());
+
+		List<PropertyInfo> properties = new List<PropertyInfo>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (Type type in types)
+		{
+			foreach (PropertyInfo property in type.GetProperties())
+			{
+				if (!property.CanRead || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				// IOP30Device comes first, so a property it redeclares hides the inherited one.
+				if (names.Add(property.Name))
+				{
+					properties.Add(property);
+				}
+			}
+		}
+		properties.Sort(delegate(PropertyInfo a, PropertyInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+		return properties;
 	}
 
 	static void Main()
@@ -58,7 +92,7 @@
 
 		IOP30Device device = Next(found, "NewOP30Found");
 		Console.WriteLine("NewOP30Found: address {0}", device.Nmea2000Address);
-		foreach (PropertyInfo property in typeof(IOP30Device).GetProperties())
+		foreach (PropertyInfo property in SettingProperties())
 		{
 			Console.WriteLine("  {0} = {1}", property.Name, property.GetValue(device));
 		}
